The resource text on the castle detail panel runs each resource name, separator and maximum amount together in one plain colour, so a castle with two or three resources is hard to scan. Show the resource names in the base yellow colour and leave the separator and amounts as they are. Wording, order, line breaks and the choice of listed resources must not change.

Onxxx_g38_4_2_3_Resource builds up to three lines, one each for silver, iron and gold, when the matching active value is above zero. Each branch reads its own CT_MAX_ column, then appends the localized name, the CSG38_4__14 separator and the amount from GetString_Currency. Nothing in that sequence carries colour, so name and number look alike, and the text gives the eye no anchor once several lines are stacked.

The natural highlight is CSReadOnly.LBL_COLOR_HEX_BASE_YELLOW before the name and CSReadOnly.LBL_COLOR_HEX_QUIT straight after it. I close the tag before the separator, so the colour cannot spill into the amount or onto the next line. Putting the tags into the localized strings would also work, but it would mix presentation into text, and those keys may be used elsewhere; CSG38_4__9 and CSG38_4__13 probably serve as button captions too, where yellow is not wanted.

Apart from the active check and the trailing newline, the three branches differ only in the name key and the maximum column. Adding the two tags to each would triple the new code and let one resource drift from the others later. I prefer one private method, AppendResourceLine, that writes a single line from those two values and the castle key. It leaves out the newline on purpose: silver and iron end with one and gold does not, so that choice stays with the handler, where the comment explains it. The active checks also stay there, which means an inactive resource still never has its maximum read.

Take a castle with silver and gold active and iron inactive. Today the result is the CSG38_4__8 text, the separator, the formatted silver maximum and a newline, then the CSG38_4__9 text, the separator and the formatted gold maximum. With the change, each of the two names sits between the yellow tag and the closing tag, and every other character is the same. With only iron active, the result is the tagged CSG38_4__13 text, the separator, the iron maximum and the same trailing newline as before. If all three active values are zero, no line is written and no stray tag appears.

A test should pin down that each listed name has exactly one opening and one closing tag, that the separator and amount lie outside them, and that removing the tags gives back today's string for every combination of active resources. It should also check that each name is paired with its own maximum column, since those are now passed as strings and a swapped pair would still compile. One thing needs checking in the panel itself: the label on this control has to interpret colour tags, because otherwise they would show up as literal text. It probably does, but the code here does not settle it.

@@ -252,6 +252,18 @@
         return strBuilder.ToString();
     }
 
+    void AppendResourceLine(StringBuilder a_Builder, string a_NameKey, string a_MaxColumn, long a_KeyValue)
+    {
+        // Only the resource name is coloured. The tag is closed before the separator, so the
+        // amount keeps the label's own colour. The caller decides whether a newline follows.
+        long max_value = CSVDataParser.Instance.GetCSVIntData("Castle", a_MaxColumn, a_KeyValue);
+        a_Builder.Append(CSReadOnly.LBL_COLOR_HEX_BASE_YELLOW);
+        a_Builder.Append(CSUtils.GetLocalString(a_NameKey));
+        a_Builder.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
+        a_Builder.Append(CSUtils.GetLocalString("CSG38_4__14"));
+        a_Builder.Append(CSUtils.Instance.GetString_Currency(max_value));
+    }
+
     string Onxxx_g38_4_2_3_Resource(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
@@ -269,12 +281,7 @@
 
             if (silver_active > (long)0)
             {
-                string strValue;
-                long max_silver = CSVDataParser.Instance.GetCSVIntData("Castle", "CT_MAX_SILVER", a_KeyValue);
-                strBuilder.Append(CSUtils.GetLocalString("CSG38_4__8"));  // 은 : 
-                strBuilder.Append(CSUtils.GetLocalString("CSG38_4__14"));
-                strValue = CSUtils.Instance.GetString_Currency(max_silver);
-                strBuilder.Append(strValue);
+                AppendResourceLine(strBuilder, "CSG38_4__8", "CT_MAX_SILVER", a_KeyValue);  // 은 :
                 // Silver and iron lines end with a newline and the gold line does not. If gold is
                 // inactive, the text therefore ends with a trailing newline.
                 strBuilder.AppendLine();
@@ -282,23 +289,13 @@
 
             if (iron_active > (long)0)
             {
-                string strValue;
-                long max_iron = CSVDataParser.Instance.GetCSVIntData("Castle", "CT_MAX_IRON", a_KeyValue);
-                strBuilder.Append(CSUtils.GetLocalString("CSG38_4__13"));  // 동 : 
-                strBuilder.Append(CSUtils.GetLocalString("CSG38_4__14"));
-                strValue = CSUtils.Instance.GetString_Currency(max_iron);
-                strBuilder.Append(strValue);
+                AppendResourceLine(strBuilder, "CSG38_4__13", "CT_MAX_IRON", a_KeyValue);  // 동 :
                 strBuilder.AppendLine();
             }
 
             if (gold_active > (long)0)
             {
-                string strValue;
-                long max_gold = CSVDataParser.Instance.GetCSVIntData("Castle", "CT_MAX_GOLD", a_KeyValue);
-                strBuilder.Append(CSUtils.GetLocalString("CSG38_4__9")); // 금 :
-                strBuilder.Append(CSUtils.GetLocalString("CSG38_4__14"));
-                strValue = CSUtils.Instance.GetString_Currency(max_gold);
-                strBuilder.Append(strValue);
+                AppendResourceLine(strBuilder, "CSG38_4__9", "CT_MAX_GOLD", a_KeyValue);  // 금 :
             }
         }
 
